SkinTabControl only reacts to the left mouse button, and its close check covers only the selected tab. Getting rid of a background tab therefore means selecting it first and then hitting its close button, while middle-clicking does nothing. Add an opt-in bool property, PageCloseMiddleClick, settable in the designer and off by default. When it is on, a middle click on any tab should close that tab, whether or not it is selected and whether or not close buttons are shown. The usual closing and closed events must be raised, and cancelling must keep the page. With it off, nothing changes.

OnMouseDown calls the base method and then leaves at once if the control is in design mode, if the button is anything other than left, or if no tab is selected. A middle click always fails the second test, so it never gets further. The comment above that guard also says that the close check looks only at the selected tab. Closing a background tab therefore takes a selection first, with whatever page switch that brings, and then a second click. The gap is both the button filter and the assumption that the tab to close is the selected one.

I want this opt-in. Existing forms may attach their own meaning to a middle click on the tab strip, and a page that suddenly disappears is a poor surprise. So I add a bool property, PageCloseMiddleClick, backed by a field that starts out false, which means no constructor has to set it. It carries a category, a description and a default value of false, so it fits in the property grid and the designer has no reason to write it out while it is off. Those attributes live in System.ComponentModel, and the file imports only the Design namespace beneath it, so one more using is needed.

The middle-click test has to sit before the existing guard rather than loosen it. If I merely let the middle button through, the click would land in logic built around the selected tab and its close rectangle, and it would also still be refused when SelectedIndex is below zero. A separate branch that handles the click and returns leaves the guard exactly as it is for left clicks. The base call still comes first, so ordinary MouseDown subscribers are notified as they are now.

To find the tab I ask GetTabRectClient for each index and take the first rectangle that contains the click. HotTabIndex looks like a shortcut, but it is remembered state: it goes to -1 when the mouse leaves and is only as fresh as the last event that set it. Testing the actual click position avoids depending on that. A click that falls in no tab simply runs off the end of the loop and does nothing.

The page is captured in a local before the closing event is raised. That matters because it need not be the selected page, and because a closing handler is free to select or remove tabs, after which an index could point at a different page. I considered pulling the left-click close into the same helper, but which page that path removes when a handler changes the selection is existing behaviour that I do not want to disturb as a side effect. A few similar lines are the cheaper choice here.

Take three tabs with the first selected and a middle click inside the third. Today the button is not MouseButtons.Left, so the method returns and TabCount stays 3. With the property on, the loop reaches index 2, closing is raised with that page, the page is removed, TabCount becomes 2, and closed is raised with the same page. If a handler sets Cancel, the removal and the closed event are both skipped and TabCount stays 3. With the property left at false, the same click reaches the old guard and returns as before.

After a removal the remembered hover indexes may refer to a tab that has moved or no longer exists, so I set HotTabIndex and closeHoverTabIndex to -1 and invalidate. The tab that slides under a still pointer probably looks unhighlighted until the next mouse move, which seems better than highlighting the wrong one. All of this happens before the closed event, so its handlers see settled state. The two comments that describe OnMouseDown, in the file header and above the guard, also need to mention the new case.

Tests should pin down that the default is false and that a middle click is then inert. With the property on, they should cover closing an unselected tab, closing with close buttons hidden, a cancelled close that keeps the page and raises no closed event, and a click outside every tab. It is also worth checking that both events carry the clicked page rather than the selected one, and that a left click on an unselected tab still does not close it.

@@ -4,7 +4,8 @@
  * invokes handlers stored under PaintUpDownButtonEventKey. OnMouseMove records MouseLocation,
  * HotTabIndex, closeHoverTabIndex and HoveredCloseRect for painting. OnMouseDown uses the same
  * close-button geometry on the selected tab to raise closing, remove the page and raise closed,
- * and it sets IsArrowPressed on an arrow click. GetTabRectClient applies the stretch and shift
+ * and it sets IsArrowPressed on an arrow click. With PageCloseMiddleClick on, a middle click closes
+ * the tab under the pointer through the same events. GetTabRectClient applies the stretch and shift
  * that image-mode painting uses, so hit tests match the drawn tabs.
  */
 namespace CCWin.SkinControl
@@ -13,6 +14,7 @@
     using CCWin.SkinClass;
     using CCWin.SkinControl;
     using System;
+    using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -20,6 +22,18 @@
 
     public partial class SkinTabControl : System.Windows.Forms.TabControl
     {
+        private bool pageCloseMiddleClick = false;
+
+        /// <summary>
+        /// When true, a middle click on any tab closes it, even if close buttons are hidden.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false), Description("Whether a middle click on a tab closes it.")]
+        public bool PageCloseMiddleClick
+        {
+            get { return this.pageCloseMiddleClick; }
+            set { this.pageCloseMiddleClick = value; }
+        }
+
         /// <summary>
         /// Example: a clip width of 40 gives a left button 19 wide and a right button starting 2 px
         /// past it, 18 wide; both are 2 px shorter than the clip.
@@ -207,11 +221,44 @@
             this.HotTabIndex = -1;
         }
 
+        /// <summary>
+        /// Closes the tab under the given client point; a point outside every tab does nothing.
+        /// </summary>
+        private void CloseTabPageAt(System.Drawing.Point location)
+        {
+            for (int index = 0; index < this.TabCount; index++)
+            {
+                if (!this.GetTabRectClient(index).Contains(location))
+                {
+                    continue;
+                }
+                // The page is held here because it need not be the selected one, and a closing
+                // handler may change the tabs.
+                TabPage page = this.TabPages[index];
+                TabPageEventArgs closing = new TabPageEventArgs(page);
+                this.OnTabePageClosing(closing);
+                if (!closing.Cancel)
+                {
+                    this.TabPages.Remove(page);
+                    this.HotTabIndex = -1;
+                    this.closeHoverTabIndex = -1;
+                    this.Invalidate();
+                    this.OnTabePageClosed(new TabPageEventArgs(page));
+                }
+                return;
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Only a left click with a selected tab does anything, and the close check looks only
-            // at the selected tab.
+            if (!this.DesignMode && this.PageCloseMiddleClick && (e.Button == MouseButtons.Middle))
+            {
+                this.CloseTabPageAt(e.Location);
+                return;
+            }
+            // From here on only a left click with a selected tab does anything, and the close
+            // check looks only at the selected tab.
             if (this.DesignMode || (e.Button != MouseButtons.Left) || (this.SelectedIndex < 0))
             {
                 return;
